Saving a group is too trusting. A new group's number is never handed back, so the caller's object keeps index 0 after a successful insert. A name that only differs in case from an existing group is stored as a second group, because the only duplicate check is the form's look at the cache. A rename of a group that no longer exists, or a save whose version bump fails, still reports success.

Saving should refuse blank and duplicate names against the database itself and fill in the new group's number. It should report failure unless both the row and the version change were stored.

Today Guardar picks one of two statements by grupo.Indice and runs it. With index 0 it is an INSERT, otherwise an UPDATE by rowid. Then it sets guardado to true and calls CVersion.Incrementar on the same connection, without a transaction, and reloads the cache through Cargar. The comment inside already admits three soft spots. The new rowid is never read back, so grupo.Indice stays 0. A failure inside Incrementar still returns true. An UPDATE that matches no rowid counts as saved too.

Duplicate names are the other gap. The only guard the program has is in the group form. It calls Existe before Guardar, but only when the new name differs from the old one other than in case. Existe answers from the static cache, and the file header says that cache reflects only the last Cargar. Anything that calls Guardar directly can insert a second "Amigos" with no check at all, and that includes the tests and any future import path. A stale cache lets the form through as well. Nothing in the grupos table stops it, as far as this code shows.

So I want Guardar to be the authority. It should refuse a null or whitespace-only name. It should refuse a name another group already has, checked against the table. It should report failure when an update hits no row. It should write the new rowid back into grupo.Indice after an insert. The write and the version bump should commit together or not at all.

For atomicity I follow what Eliminar already does. I open a transaction on the connection and pass it to every command. I call the three-argument CVersion.Incrementar(dbcon, CVersion.TIPO.Grupos, transaccion) overload that Eliminar uses, and commit only at the end. I put the transaction in a using block that closes before dbcon.Close(). If the code leaves that block without committing, whether it refused early or threw, the transaction is disposed and rolled back. guardado becomes true only after the commit succeeds, so a throwing Incrementar now gives false and leaves no half-saved row.

The duplicate check could be pushed into SQL with lower(nom) = lower(@nom). SQLite's lower() only folds ASCII, though. Existe folds with the current culture's ToLower and then compares ordinally. If the two disagree, the form would accept a name that Guardar then refuses, or the reverse. So the new private helper reads rowid and nom for every group inside the transaction. It lowercases both sides with ToLower and compares with string.CompareOrdinal, exactly as Existe does. Group tables are small, so reading all rows costs little. The helper skips the row whose rowid equals the group being saved. Without that, renaming "Amigos" to "AMIGOS" would collide with itself. The form allows that case-only rename, so Guardar has to allow it too.

For the new rowid I run SELECT last_insert_rowid() on the same connection and transaction right after the INSERT. I convert the scalar with Convert.ToInt32, since Indice is an int and Cargar reads rowid with GetInt32 too. For the UPDATE I look at the count ExecuteNonQuery returns. Zero means the rowid no longer exists, so I leave the local indice at 0 and never reach the commit. I keep the result in a local and assign grupo.Indice only after the commit. A rolled-back insert therefore does not leave the caller's object pointing at a rowid that was never stored.

Example one: the table holds "Amigos" at rowid 1. Today, Guardar(new Grupo { Nombre = "amigos" }) inserts a second row, bumps the version, returns true, and the object keeps Indice 0. After the change, the helper lowercases both names to "amigos" and finds rowid 1, which is not 0. Guardar writes nothing, the transaction rolls back, and it returns false. Cargar still runs, so the cache is unchanged.

Example two: the same table, with Guardar(new Grupo { Nombre = "Vecinos" }). Today it returns true and the object's Indice stays 0. After the change the insert succeeds, last_insert_rowid() gives the new rowid, and the version bump and commit go through. It returns true and the object's Indice holds that rowid, for instance 2 if no other row was ever inserted. The form can now keep editing the same object without reloading it.

Example three: Guardar(new Grupo { Indice = 7, Nombre = "X" }) when no rowid 7 exists. Today it returns true and the version is bumped for nothing. After the change ExecuteNonQuery returns 0, nothing is committed, and the call returns false.

The error handling stays in the file's style. I drop the inner try/catch, because the outer catch (Exception) { } around the open already swallows everything and the using on the connection still closes it. Cargar() is still called after the using block in every case, so the cache is reloaded whether or not the save worked, as before. The doc comment on Guardar needs rewriting to describe the refusals, the written-back index and the single transaction. The old inline comments about Indice staying 0 and about Incrementar failures returning true become false, so they go. The file header should say that Guardar checks names against the table and does not trust the cache. Existe itself stays as it is. I only add a note that Guardar repeats the same comparison against the table.

Callers keep compiling, since the signature and return type do not change. The group form already refuses blank and existing names before calling Guardar, so its Close() on true behaves as before. The only new case is a name that the form's cache missed, and then the form now stays open. The tests that save "Amigos" and "Vecinos", and the ones that save a single name, use distinct names as far as I can tell. That should be checked in RepositoriosTests in case a case-variant duplicate is saved on purpose there.

A null Nombre used to make the command throw, because Microsoft.Data.Sqlite rejects a parameter whose Value is null instead of sending it as NULL. The inner catch would swallow that, so Guardar returned false and Cargar reloaded the cache unchanged. Now it is refused before any write, which is strictly safer. Whitespace-only names are refused as well. I do not trim names that are otherwise valid, because that would change what is stored for existing callers.

Tests should pin down several cases. A fresh Guardar fills in a non-zero Indice that Cargar_Grupo can read back. Saving "AMIGOS" when "Amigos" exists returns false and leaves one row. Renaming a group to a different casing of its own name returns true. Renaming to another group's name returns false. Saving with an Indice that matches no row returns false. A blank name returns false and leaves the cache the same. Since every refusal rolls back before Incrementar, a test could also check that the stored version does not move on a refused save.

@@ -2,7 +2,8 @@
  * Keeps a static cache of groups sorted by name, read from the grupos table. Single-group reads,
  * saves and deletes write the table and then rebuild the cache through Cargar, which also asks
  * MainForm to refresh its group list. Existe answers from the cache alone, so it reflects the last
- * Cargar.
+ * Cargar. Guardar does not rely on the cache: it checks names against the table itself, inside the
+ * same transaction as the write.
  */
 using Microsoft.Data.Sqlite;
 using MisClientes.App.Data;
@@ -119,8 +120,12 @@
 		}
 
 		/// <summary>
-		/// Index 0 inserts a new group, otherwise renames the existing one. The cache is reloaded
-		/// afterwards whether or not the save worked. Returns false when the group was not stored.
+		/// Index 0 inserts a new group and writes its new rowid back into grupo.Indice, otherwise
+		/// renames the existing one. A blank name, a name another group already has in the table
+		/// (compared the same way as Existe) or an update whose rowid matches no group is not
+		/// stored. The write and the version bump share one transaction, so either both happen or
+		/// neither does. The cache is reloaded afterwards whether or not the save worked. Returns
+		/// false when the group was not stored.
 		/// </summary>
 		public static bool Guardar(Grupo grupo)
 		{
@@ -132,35 +137,51 @@
 				{
 					dbcon.Open();
 
-					// A new group is inserted without reading back its rowid, so grupo.Indice
-					// stays 0; the new row is visible only through the reloaded cache.
-					var str = grupo.Indice == 0 ?
-
-						"INSERT INTO `grupos` (`nom`) VALUES (@nom)" :
-
-						"UPDATE `grupos` SET `nom`=@nom WHERE `rowid`=@rowid";
-
-					try
+					// Leaving this block without Commit, by refusing or by an exception, rolls
+					// back everything written inside it.
+					using (var transaccion = dbcon.BeginTransaction())
 					{
-						using (var dbcmd = new SqliteCommand(str, dbcon))
+						if (!string.IsNullOrWhiteSpace(grupo.Nombre) && !Nombre_En_Uso(dbcon, transaccion, grupo.Nombre, grupo.Indice))
 						{
-							dbcmd.Parameters.Add(new SqliteParameter() { ParameterName = "@nom", Value = grupo.Nombre });
-
-							if (grupo.Indice != 0)
-							{
-								dbcmd.Parameters.Add(new SqliteParameter() { ParameterName = "@rowid", Value = grupo.Indice });
-							}
-
-							dbcmd.ExecuteNonQuery();
+							var indice = grupo.Indice;
+
+							if (grupo.Indice == 0)
+							{
+								using (var dbcmd = new SqliteCommand("INSERT INTO `grupos` (`nom`) VALUES (@nom)", dbcon, transaccion))
+								{
+									dbcmd.Parameters.Add(new SqliteParameter() { ParameterName = "@nom", Value = grupo.Nombre });
+									dbcmd.ExecuteNonQuery();
+								}
+
+								using (var dbcmd = new SqliteCommand("SELECT last_insert_rowid()", dbcon, transaccion))
+								{
+									indice = Convert.ToInt32(dbcmd.ExecuteScalar());
+								}
+							}
+							else
+							{
+								using (var dbcmd = new SqliteCommand("UPDATE `grupos` SET `nom`=@nom WHERE `rowid`=@rowid", dbcon, transaccion))
+								{
+									dbcmd.Parameters.Add(new SqliteParameter() { ParameterName = "@nom", Value = grupo.Nombre });
+									dbcmd.Parameters.Add(new SqliteParameter() { ParameterName = "@rowid", Value = grupo.Indice });
+
+									// An update that matches no rowid is not a save.
+									if (dbcmd.ExecuteNonQuery() == 0) indice = 0;
+								}
+							}
+
+							if (indice != 0)
+							{
+								CVersion.Incrementar(dbcon, CVersion.TIPO.Grupos, transaccion);
+								transaccion.Commit();
+
+								// Only after the commit, so a rolled back insert never leaves the
+								// caller holding a rowid that was not stored.
+								grupo.Indice = indice;
+								guardado = true;
+							}
 						}
-						// This is set after the write and before the version bump, so a failure
-						// inside Incrementar still returns true. An update matching no rowid also
-						// counts as saved.
-						guardado = true;
-
-						CVersion.Incrementar(dbcon, CVersion.TIPO.Grupos);
 					}
-					catch (Exception) { }
 
 					dbcon.Close();
 				}
@@ -171,6 +192,29 @@
 
 			return guardado;
         }
+
+		/// <summary>
+		/// Tells whether a group other than excluir already has nombre in the table. Names are
+		/// lowercased with the current culture and compared ordinally, as Existe does, so the form
+		/// and Guardar agree on what counts as the same name.
+		/// </summary>
+		private static bool Nombre_En_Uso(SqliteConnection dbcon, SqliteTransaction transaccion, string nombre, int excluir)
+		{
+			nombre = nombre.ToLower();
+
+			using (var dbcmd = new SqliteCommand("SELECT `rowid`,`nom` FROM `grupos`", dbcon, transaccion))
+			using (var sqlres = dbcmd.ExecuteReader())
+			{
+				while (sqlres.Read())
+				{
+					if (sqlres.GetInt32(0) == excluir) continue;
+
+					if (string.CompareOrdinal(sqlres.GetString(1).ToLower(), nombre) == 0) return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Deletes the group and every client link to it in one transaction, then reloads the cache.
@@ -217,7 +261,8 @@
 		public static bool Existe(string nombre)
 		{
 			// Both sides are lowercased with the current culture and then compared ordinally, so
-			// "Ventas" and "VENTAS" match; a null nombre throws.
+			// "Ventas" and "VENTAS" match; a null nombre throws. Guardar repeats this comparison
+			// against the table, so it also refuses a name that a stale cache misses here.
 			nombre = nombre.ToLower();
 
 			foreach (var D in Grupos)
